The input lines `key` and `click` can only tap: the key or mouse button is held for a single frame and then released. A script cannot hold a key or button down for a while, for example to charge or keep moving. Both lines should accept an optional hold time in seconds, like `wait` does, and keep today's one-frame tap when it is left out.

Today `Apply` sends both `key` and `click` through `Hold`. `Hold` adds the key to `Host.Held`, steps one frame, removes it and steps one more frame. Any extra word on the line is ignored. So `key Space 0.5` gives exactly the same result as `key Space`: one frame pressed, one frame released. A script can express a tap but not a held key. Actions that read a key as held across frames can probably only be driven one frame at a time, and there is no real way to drive them from a line of input at all.

The line format already has a model for time. `wait` takes seconds and turns them into frames with `Math.Round(Number(...) / Frame)`. I follow that rule. An optional trailing number on `key` (third word) and `click` (fourth word, after x and y) gives the seconds to hold. `Hold` takes a frame count for the pressed part, and the single released frame after it stays. I prefer an optional trailing word to a separate press/release pair of lines. A pair could leave keys stuck down when a script forgets the release. It would also need `Hold`'s release logic split in two.

A small helper reads the optional word and converts it. It falls back to one frame when the word is missing. It clamps to at least one frame, so `key Space 0` or a negative time still gives a tap rather than a press that never lands. A word that is not a number makes `Number` throw `FormatException`. `Main` already catches that and prints "unknown line: …", the same as a bad `wait`. Callers that pass `key Space` or `click 100 200` get exactly what they get now, so existing scripted tests keep their frame counts.

Examples: `key Space 0.5` now holds Space for 15 frames (0.5 / (1/30)), then releases it for one frame. `click 100 200 1` holds Mouse0 at (100, 200) for 30 frames. `key Space` is still 1 + 1 frames. A test should pin down that the key is still held after several frames within the given time, and that the one-word form stays a single-frame press.

@@ -36,10 +36,10 @@
         switch (words[0])
         {
             case "wait": Frames((int)Math.Round(Number(words[1]) / Frame)); break;
-            case "key": Hold(words[1]); break;
+            case "key": Hold(words[1], HoldFrames(words, 2)); break;
             case "click":
                 Host.MousePosition = new Vector3(Number(words[1]), Number(words[2]));
-                Hold("Mouse0");
+                Hold("Mouse0", HoldFrames(words, 3));
                 break;
             case "touch":
                 Host.Touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = TouchPhase.Began });
@@ -73,11 +73,17 @@
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-    /// <summary>Pressed for a frame, then released for a frame.</summary>
-    static void Hold(string key)
+    /// <summary>The frames to hold for, from the optional seconds at the given word; one frame if there is none.</summary>
+    static int HoldFrames(string[] words, int index)
+    {
+        return words.Length > index ? Math.Max(1, (int)Math.Round(Number(words[index]) / Frame)) : 1;
+    }
+
+    /// <summary>Pressed for the given frames, then released for a frame.</summary>
+    static void Hold(string key, int frames)
     {
         Host.Held.Add(key);
-        Frames(1);
+        Frames(frames);
         Host.Held.Remove(key);
         Frames(1);
     }
